The block caches can drift away from the two dictionaries they mirror. When an item leaves the store or goes stale, its block is worked out from its current Depth, so an item whose Depth has changed since registration is looked for in the wrong block. Registering an item again under a new Depth, or a different item under the same index, never clears what was cached before. Removing an index held in both dictionaries clears only the secondary item. Group lookups and the shared listing should only return items the store still holds, each under its latest registered block.

The store keeps the truth in primaryItems and secondaryItems and serves its listings and group reads from the caches, one shared and one per block. The mirror only works if everything queued into a cache is later taken out of that same cache. Today nothing remembers what was queued where, so each method reconstructs it from the item it has in hand.

Register shows the first half of that. It takes delta, builds a block id from delta.Depth when that is above 0, queues delta into that block's cache, and queues it into the shared one. It never dequeues anything. Each dictionary has room for one item per page id, so a second item registered under the same index probably displaces the first, yet the displaced item stays in both caches with nobody left to remove it.

Remove shows the other half. It computes the block from operand.Depth at the moment of removal, not at the moment of queuing. It also carries a single operand through both dictionaries, so when a page id is in both, the secondary value overwrites the primary one and only the secondary is dequeued. The comment on the method says exactly that, which makes it a known gap and not a surprise.

Two inputs make this concrete. Take index 5 with item P at Depth 3 in the primary dictionary and item S at Depth 4 in the secondary one. Remove(5) today ends with operand equal to S, calls QueueRemove(S) on block 4 and on the shared cache, and returns the type. P is gone from the dictionaries but is still queued in block 3 and in the shared cache. With the new behaviour both are dequeued, P from block 3, S from block 4, and both from the shared cache.

The second input is one item with index 9, registered at Depth 3 and then given Depth 4. Remove(9) today asks block 4 to drop it, although it was queued into block 3. If the item is registered again first, it sits in block 3 and block 4 at once, and Remove still only reaches block 4. Afterwards, re-registering takes it out of block 3 before it enters block 4, and removing it without re-registering goes to block 3, where it really is.

This matters because of how the store is used. Statistics records register themselves with their store, so the same instance arriving twice is an ordinary path, and PageCache reads its records by group. A leftover record in an old block would probably be read there along with the records that belong.

So I want the store to remember, per page id, which items it queued and the block each went under. A small private CacheEntry holds the item, whether it has a block at all, and the block id taken from Depth when it was created. I keep the block id and not the raw Depth, because the block id is already the key the caches use, and comparing two of them is the same comparison the dictionary makes.

The simpler idea is to remember one item per page id and dequeue it whenever another arrives. I reject that because the two dictionaries can legitimately hold different items for one index. Dequeuing P just because S was stored as secondary would hide an item the store still holds. That is why each page id keeps a list, and why an older entry is only outdated once IsStored finds it in neither dictionary. Another option is to walk every block cache and strip the item from each, but that touches caches that never held it and grows with the number of blocks.

When the same instance comes back, three cases need care. Same block: nothing is dequeued and it is queued again exactly as now. Different block: it leaves only the old block, since it still belongs in the shared cache, and Register passes that distinction to DequeueEntry. Depth dropping to 0 or below: it leaves its old block and enters none, which keeps the present rule that such items live only in the shared cache. I compare items by reference throughout, because the question is which object was queued and not whether two objects look alike.

Deactivate has the same flaw in a milder form: it calls BeginLoad on the block computed from the live Depth. For the item queued at 3 whose Depth is now 4, that notifies block 4 and leaves block 3, which holds the item, untouched. It should look up the recorded entry and notify that block. The call on the shared cache and the return values stay as they are.

Locking follows the existing split. The record of queued entries is read and written under syncLock, and the calls on the caches stay outside it. In Remove the entries have to be taken in the same locked section that empties the dictionaries; taking them later would let a registration slip in between and have its fresh entry dequeued. A Remove that runs between storing an item and recording it can still leave that item cached, as it can now, but the next registration under that index finds it in neither dictionary and clears it.

primaryItems and secondaryItems are probably reachable from derived stores, so an item could get into a dictionary without passing through Register. For those, Remove and Deactivate fall back to an entry built from the item itself, which gives the same block as today. Refresh clears the dictionaries and replaces the caches, so it has to clear the recorded entries too; otherwise a later registration would dequeue items from caches that never held them.

One assumption about the cache type still has to be checked: that queued operations take effect in the order they are issued, so that dequeuing an old item and then queuing its successor leaves the successor in place. It matters most if the cache compares items by something other than reference. The names QueueAdd and QueueRemove suggest ordered handling, but I would confirm it before relying on it.

Tests should pin down the visible results. Register two different primary items under index 5 with Depths 3 and 4, and check that group 3 is empty and that the shared listing holds only the second. Register one item, change its Depth, register it again, and check that it is in the new group only and still in the shared listing. Put different items under one index in both dictionaries, check that both remain readable through their groups, then remove the index and check that both are gone. Finally, change a Depth without re-registering and check that Remove empties the original group.

@@ -39,6 +39,12 @@
         private readonly IDictionary<Sessions.BlockId, Core.EntityCache<T0>> itemsByBlock = new Algorithms.SynchronizedAutoDictionary<Sessions.BlockId, Core.EntityCache<T0>>();
 
         /// <summary>
+        /// What was queued into the caches under each page id, guarded by syncLock. A page id has
+        /// two entries when primaryItems and secondaryItems hold different items for it.
+        /// </summary>
+        private readonly IDictionary<Sessions.PageId, List<CacheEntry>> cacheEntries = new Dictionary<Sessions.PageId, List<CacheEntry>>();
+
+        /// <summary>
         /// Replaced by a fresh instance in Refresh, so callers should not keep a reference to the
         /// old one across a refresh.
         /// </summary>
@@ -84,11 +90,17 @@
             }
 
             if (null != (Sessions.MessageBase) delta) {
+                CacheEntry entry = new CacheEntry(delta);
+
+                // An item that only changed block leaves the old block but not the shared cache.
+                foreach (var old in TrackEntry(entry)) {
+                    DequeueEntry(old, !object.ReferenceEquals(old.Item, delta));
+                }
+
                 // Depth 0 or below means the item goes only into the shared cache, not into a
                 // per-block one.
-                if (0 < delta.Depth) {
-                    Sessions.BlockId corpKind = new Sessions.BlockId(delta.Depth);
-                    itemsByBlock[corpKind].QueueAdd(delta);
+                if (entry.InBlock) {
+                    itemsByBlock[entry.Block].QueueAdd(delta);
                 }
 
                 cache.QueueAdd(delta);
@@ -226,10 +238,10 @@
             }
 
             if (null != (Sessions.MessageBase) operand) {
-                if (0 < operand.Depth) {
-                    Sessions.BlockId corpKind = new Sessions.BlockId(operand.Depth);
+                CacheEntry entry = FindEntry(operId, operand);
+                if (entry.InBlock) {
                     // Cache notification runs outside the lock.
-                    itemsByBlock[corpKind].BeginLoad();
+                    itemsByBlock[entry.Block].BeginLoad();
                 }
 
                 cache.BeginLoad();
@@ -240,10 +252,11 @@
         }
 
         /// <summary>
-        /// Removes the page id from both dictionaries. If it was in both, the secondary value is
-        /// the one dequeued from the caches.
+        /// Removes the page id from both dictionaries and dequeues every item cached for it, each
+        /// from the block it was queued under.
         /// </summary>
         public Type Remove(uint handle) {
+            List<CacheEntry> entries = null;
             T0 operand = default(T0);
             Sessions.PageId operId = new Sessions.PageId(handle);
             T0 operCode;
@@ -256,15 +269,21 @@
                 if (secondaryItems.TryGetValue(operId, out operCode) && secondaryItems.Remove(operId)) {
                     operand = operCode;
                 }
+
+                if (null != (Sessions.MessageBase) operand) {
+                    // An item that never went through Register has no entry of its own.
+                    if (!cacheEntries.TryGetValue(operId, out entries)) {
+                        entries = new List<CacheEntry> { new CacheEntry(operand) };
+                    }
+
+                    cacheEntries.Remove(operId);
+                }
             }
 
             if (null != (Sessions.MessageBase) operand) {
-                if (0 < operand.Depth) {
-                    Sessions.BlockId corpKind = new Sessions.BlockId(operand.Depth);
-                    itemsByBlock[corpKind].QueueRemove(operand);
-                }
-
-                cache.QueueRemove(operand);
+                foreach (var entry in entries) {
+                    DequeueEntry(entry, true);
+                }
 
                 return typeof (T0);
             }
@@ -318,6 +337,7 @@
             lock (syncLock) {
                 primaryItems.Clear();
                 secondaryItems.Clear();
+                cacheEntries.Clear();
 
                 cache = new Core.EntityCache<T0>(true);
                 itemsByBlock.Clear();
@@ -386,6 +406,84 @@
             return itemsByBlock[corpKind].GetFirstItem();
         }
 
+        /// <summary>
+        /// An item as it was queued into the caches. Block is taken from Depth at that moment, so
+        /// the item can still be found after its Depth has changed.
+        /// </summary>
+        private sealed class CacheEntry {
+            public readonly T0 Item;
+            public readonly bool InBlock;
+            public readonly Sessions.BlockId Block;
+
+            public CacheEntry(T0 item) {
+                Item = item;
+                InBlock = 0 < item.Depth;
+                if (InBlock) {
+                    Block = new Sessions.BlockId(item.Depth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the entry and returns the earlier ones of its page id that must leave the caches:
+        /// items in neither dictionary any more, and the same item queued under another block.
+        /// </summary>
+        private List<CacheEntry> TrackEntry(CacheEntry entry) {
+            Sessions.PageId id = new Sessions.PageId(entry.Item.Index);
+            var kept = new List<CacheEntry> { entry };
+            var outdated = new List<CacheEntry>();
+
+            lock (syncLock) {
+                List<CacheEntry> known;
+                if (cacheEntries.TryGetValue(id, out known)) {
+                    foreach (var old in known) {
+                        if (!object.ReferenceEquals(old.Item, entry.Item)) {
+                            (IsStored(id, old.Item) ? kept : outdated).Add(old);
+                        }
+                        else if (old.InBlock && !(entry.InBlock && old.Block.Equals(entry.Block))) {
+                            outdated.Add(old);
+                        }
+                    }
+                }
+
+                cacheEntries[id] = kept;
+            }
+
+            return outdated;
+        }
+
+        /// <summary>
+        /// The recorded entry of the item, or one built from its current Depth if there is none.
+        /// </summary>
+        private CacheEntry FindEntry(Sessions.PageId id, T0 item) {
+            lock (syncLock) {
+                List<CacheEntry> known;
+                CacheEntry entry = cacheEntries.TryGetValue(id, out known)
+                    ? known.Find((e) => object.ReferenceEquals(e.Item, item))
+                    : null;
+                return entry ?? new CacheEntry(item);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold syncLock.
+        /// </summary>
+        private bool IsStored(Sessions.PageId id, T0 item) {
+            T0 stored;
+            return (primaryItems.TryGetValue(id, out stored) && object.ReferenceEquals(stored, item))
+                || (secondaryItems.TryGetValue(id, out stored) && object.ReferenceEquals(stored, item));
+        }
+
+        private void DequeueEntry(CacheEntry entry, bool fromShared) {
+            if (entry.InBlock) {
+                itemsByBlock[entry.Block].QueueRemove(entry.Item);
+            }
+
+            if (fromShared) {
+                cache.QueueRemove(entry.Item);
+            }
+        }
+
         public override string ToString() {
             var result = new StringBuilder();
 
